Log messages about XMP profiles are hard to trust. Several setting names share one byte, so printing a setting key may give either tCL or Cas for the same entry. A read/write optimization code outside the known range prints as a bare number, and a profile has no agreed text form. We want one stable, readable log text for a setting, an optimization code and a whole profile, including which settings are present or absent and whether the profile is unsupported. Unknown codes must be recognisable as such. Existing values, XML names and equality must stay as they are.

The contract gives a profile as a dictionary keyed by XmpProfileSettings, and nothing here says how any of it should look in a log. Whoever writes a trace line has to fall back on the default text of the enum, or invent a format on the spot. For most enums that is acceptable. For this one it is not, because of the knob-binding names near the end of the enum.

Those names are aliases. The comment beside them already says that Cas and tCL are both 12 and are the same dictionary key. That is harmless for lookups, but ToString on an enum with two names for one value makes no promise about which name comes back. So the expression that logs the key 12 may print tCL or Cas, and the author of the log line has no say in it. Someone searching a log for tCL can miss the entry entirely.

The optimization enum has a milder version of the problem. Its values are unique, so ToString does give the right name for 0 to 15. But the backing type is a byte, and a cast from a byte accepts anything up to 255. A code of 16 prints as plain 16, with no hint that it is outside the table. In the other direction, ClkPushOut3 prints without its code, so a reader comparing it with a raw byte has to redo the n + 8 arithmetic from the comment.

For the setting names I want a source that is already authoritative. The XmlEnum names are exactly that: they fix the XML form, and the header comment says as much. The aliases carry no such attribute. Reading the attribute therefore answers two questions at once, namely what the value is called and which of its names counts. The log then also uses the same word as the XML, which helps when the two are read side by side.

The obvious alternative is a switch or a literal table from key to text. I reject it because it would repeat every name in a second place, and a setting added later could be forgotten there without any compile error. Another option is to reorder the enum or drop the aliases so that ToString behaves. That touches values and names that other code may depend on, and it still would not turn an implementation detail into a guarantee. Reflection over the enum fields, done once into a static dictionary, costs little and follows the enum automatically.

I put the text building in a static class of extension methods, XmpDiagnostics, instead of adding a member to IXmpProfile. The class XmpProfile implements that interface, so a new interface member would stop it compiling until it was changed as well. An extension method leaves every implementer alone and still reads naturally at the call site. All three overloads are called ToLogText, so a caller does not need to remember which kind of thing it is holding.

With values, the setting case looks like this. Today, formatting the key Cas gives either Cas or tCL, without a guarantee. With ToLogText, Cas and tCL both give tCL every time, because the lookup is by value and only one of the two fields supplies a name. A cast such as (XmpProfileSettings)200 prints 200 today. It becomes Unknown setting (200), which tells the reader that the byte is wrong, not that a number was expected there.

For the optimization codes, 11 gives ClkPushOut3 today and ClkPushOut3 (11) afterwards, and 0 becomes Default (0). The bound is the last member, ClkPushOut7, which is 15. The comparison is strictly greater, so 15 still gets its name and 16 gives Unknown optimization (16). Reserved, at 8, is a defined member and prints as Reserved (8); I do not treat it as unknown, since the table does name it.

A whole profile needs a little more. The text states whether it is supported or unsupported, then lists the settings present and those absent. I sort the present keys by value, because a dictionary does not promise its enumeration order and two logs of equal profiles should be comparable as text. A supported profile holding Cas and RecommendedChannelConfig, added in that order, lists RecommendedChannelConfig, tCL as present and every other named setting as absent. An empty dictionary gives none for the present list. The absent list earns its space because a missing key is what makes an indexer lookup on the dictionary throw.

I leave the setting values themselves out. They are XmpProfileValues, whose members are not part of this contract, and guessing at their text could easily put a bare type name in the log. A caller that wants the numbers can log them next to the setting name. If that turns out to be common, the text probably belongs with XmpProfileValues.

A null profile deserves a deliberate answer. XmpSupport starts its two profile variables at null, so a log line written on a failure path may well hold one. A diagnostic helper that throws there hides the very problem it is meant to report, so ToLogText returns XMP profile (none) in that case. I do not extend this to a null ProfileSettings dictionary. XmpProfile creates one for the profile, and a null there would break the contract in a way that ought to surface.

Nothing existing changes its result. The enum values, the XmlEnum attributes and the interface members stay put, so serialization and equality are unaffected, and current log lines keep their text until somebody adopts the new methods. The comments do need to follow. The alias comment should say that an alias must not receive an XmlEnum name of its own, because such an attribute would compete with the real name for the same dictionary slot. The numbers are formatted with the invariant culture, so a log does not vary with the machine.

A test should pin that Cas and tCL both give tCL, that 200 is reported as an unknown setting, and that optimization codes 15 and 16 fall on either side of the bound. It should also check that two profiles with the same keys inserted in different orders give identical text, that the unsupported flag shows, and that null is handled. One more check is worthwhile: every distinct value of XmpProfileSettings should yield a text that does not start with Unknown. That catches a future setting added without its XmlEnum name.

@@ -2,9 +2,12 @@
  * Defines the contract for one XMP memory profile and the terms it uses. A profile is a cloneable,
  * comparable map from each timing, voltage or command-optimization setting to its values, plus a
  * flag marking unsupported profiles. The setting keys are byte enum members whose XmlEnum names
- * fix their XML form. The read/write optimization codes are a separate byte enum.
+ * fix their XML form. The read/write optimization codes are a separate byte enum. XmpDiagnostics
+ * turns settings, codes and whole profiles into stable text for logs.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Intel.PerfTune.ServerUtilities.XMP
@@ -12,7 +15,7 @@
    /// <summary>
    /// In the XmpProfile implementation, equality compares only the Profile value of each setting
    /// and ignores Platform values and IsUnsupportedProfile. Clone gives the copy its own dictionary
-   /// of new entries.
+   /// of new entries. To log a profile, use XmpDiagnostics.ToLogText.
    /// </summary>
    public interface IXmpProfile : System.ICloneable,
                                   System.IEquatable<IXmpProfile>
@@ -22,6 +25,10 @@
       bool IsUnsupportedProfile { get; set; }
    }
 
+   /// <summary>
+   /// Several names share one value, so ToString may return any of them. Use
+   /// XmpDiagnostics.ToLogText for log messages; it always gives the XmlEnum name.
+   /// </summary>
    public enum XmpProfileSettings: byte
    {
       [XmlEnum("RecommendedChannelConfig")]
@@ -84,6 +91,8 @@
       /// <summary>
       /// These knob-binding names, like MemoryClock above, are aliases that carry the same byte as
       /// the field they name. So Cas and tCL, both 12, are the same dictionary key.
+      /// Aliases must not get an XmlEnum name: XmpDiagnostics takes the name of a value from the
+      /// one field that has it, which for 12 is tCL.
       /// </summary>
       Voltages = MemoryVoltage,
       Extension3 = MemoryControllerVoltage,
@@ -104,7 +113,8 @@
 
    /// <summary>
    /// Default is 0, ClkPullIn1 to ClkPullIn7 are 1 to 7, Reserved is 8, and ClkPushOut1 to
-   /// ClkPushOut7 are 9 to 15, so ClkPushOut n has the value n + 8.
+   /// ClkPushOut7 are 9 to 15, so ClkPushOut n has the value n + 8. XmpDiagnostics.ToLogText
+   /// gives the name together with this value and marks codes above 15 as unknown.
    /// </summary>
    public enum XmpReadWriteOptimizations : byte
    {
@@ -141,4 +151,83 @@
       [XmlEnum("ClkPushOut7")]
       ClkPushOut7
    }
+
+   /// <summary>
+   /// Builds the text that stands for XMP settings, optimization codes and profiles in logs.
+   /// </summary>
+   public static class XmpDiagnostics
+   {
+      private static readonly SortedDictionary<XmpProfileSettings, string> m_SettingNames = ReadSettingNames();
+
+      public static string ToLogText(this XmpProfileSettings setting)
+      {
+         string name;
+         if (m_SettingNames.TryGetValue(setting, out name))
+         {
+            return name;
+         }
+         return string.Format(CultureInfo.InvariantCulture, "Unknown setting ({0})", (byte)setting);
+      }
+
+      public static string ToLogText(this XmpReadWriteOptimizations optimization)
+      {
+         string format = optimization > XmpReadWriteOptimizations.ClkPushOut7
+            ? "Unknown optimization ({1})"
+            : "{0} ({1})";
+         return string.Format(CultureInfo.InvariantCulture, format, optimization, (byte)optimization);
+      }
+
+      /// <summary>
+      /// Lists the present and absent settings in value order, without their values.
+      /// </summary>
+      public static string ToLogText(this IXmpProfile profile)
+      {
+         if (profile == null)
+         {
+            return "XMP profile (none)";
+         }
+
+         List<XmpProfileSettings> present = new List<XmpProfileSettings>(profile.ProfileSettings.Keys);
+         present.Sort();
+
+         List<XmpProfileSettings> absent = new List<XmpProfileSettings>();
+         foreach (XmpProfileSettings setting in m_SettingNames.Keys)
+         {
+            if (!profile.ProfileSettings.ContainsKey(setting))
+            {
+               absent.Add(setting);
+            }
+         }
+
+         return string.Format(CultureInfo.InvariantCulture,
+                              "XMP profile ({0}); present: {1}; absent: {2}",
+                              profile.IsUnsupportedProfile ? "unsupported" : "supported",
+                              JoinNames(present),
+                              JoinNames(absent));
+      }
+
+      private static string JoinNames(List<XmpProfileSettings> settings)
+      {
+         if (settings.Count == 0)
+         {
+            return "none";
+         }
+         return string.Join(", ", settings.ConvertAll<string>(ToLogText).ToArray());
+      }
+
+      // only the real setting fields have an XmlEnum name, the aliases are skipped
+      private static SortedDictionary<XmpProfileSettings, string> ReadSettingNames()
+      {
+         SortedDictionary<XmpProfileSettings, string> names = new SortedDictionary<XmpProfileSettings, string>();
+         foreach (FieldInfo field in typeof(XmpProfileSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            if (attributes.Length > 0)
+            {
+               names[(XmpProfileSettings)field.GetValue(null)] = ((XmlEnumAttribute)attributes[0]).Name;
+            }
+         }
+         return names;
+      }
+   }
 }
